When the one-time test cart grant fires, the spawn routine waits up to 15 seconds for the level and the local player. If they still are not ready by then, it spawns the cart anyway, into a scene that may not be generated yet. The grant is then easily lost. The spawn should instead be put off to the next level load, a few times at most. After that it should fall back to today's behaviour.

The test cart spawn is armed in OnLoadGame through Plugin.PendingTestCartSpawn. The first item-loading hook clears that flag and starts EnsureTestCartSpawnedInLevel. That coroutine polls every 0.25 s while waited is below 15, and breaks out once LevelGenerator.Instance.Generated is true and PlayerAvatar.instance is not null. After the loop it waits 0.75 s. It then calls Plugin.TrySpawnGambleCartNearPlayer whenever no GambleCartBehaviour exists. The loop exits the same way on success and on timeout, so the coroutine cannot tell the two apart. It spawns in both cases. The flag is already cleared and AutoGrantTestCartOnce is already switched off and saved, so an early spawn is the only attempt the grant ever gets.

I want the coroutine to record whether the loop ended because the level was ready. On a timeout it should set Plugin.PendingTestCartSpawn back to true and stop. The next call to GetPurchasedItems or GetAllItemsFromStatsManager on the host then starts a fresh attempt, and those hooks probably run again on the next level load. I could stretch the timeout or poll forever instead, but that only moves the problem: a coroutine can sit through a whole shop or lobby stay. Re-arming the existing flag reuses the hand-off the two hooks already share. Each hook clears the flag before starting the coroutine, so a re-armed spawn still starts only once.

Re-arming without a limit could defer forever if readiness never comes, for example when PlayerAvatar.instance stays null in some scene. So I cap deferrals with a small static counter and a constant of three. Once the budget is used up, the coroutine carries on exactly as it does now: the 0.75 s wait, the FindFirstObjectByType check, then the spawn. The counter has to reset wherever a new grant is armed, which is the wantCart branch of OnLoadGame. Otherwise a budget used up on one save would cut short the next grant. The comment there describes the flag hand-off and the coroutine's summary describes the timeout behaviour, and both need updating. Each deferral gets a warning in the plugin log, so the delay is traceable.

Take a load where the level becomes generated at 20 s. Today the loop runs its 60 waits, reaches 15 s, waits 0.75 s more, finds no cart and spawns into a level that is still being built. With the change, the same timeout sets the counter to 1, re-arms the flag, logs the deferral and ends. The next item-loading hook starts a new coroutine, which can see the level ready and spawn normally. If readiness arrives at 3 s, nothing differs: ready is set, the loop breaks, and the spawn happens after 0.75 s as before. Over four straight timeouts, the first three defer and the fourth spawns as today.

A test should pin three things down. A timeout leaves PendingTestCartSpawn true and spawns nothing. The fourth timeout in a row still spawns. A new wantCart grant in OnLoadGame resets the counter to zero.

@@ -257,7 +257,10 @@
 
                     // Flags a cart spawn for the next item-loading hook and clears the config
                     // option, so the grant happens once.
+                    // Flags a cart spawn for the next item-loading hook, resets the deferral budget,
+                    // and clears the config option, so the grant happens once.
                     Plugin.PendingTestCartSpawn = true;
+                    _testCartSpawnRetries = 0;
                     Plugin.AutoGrantTestCartOnce.Value = false;
                 }
 
@@ -403,21 +406,37 @@
             Plugin.Instance.StartCoroutine(EnsureTestCartSpawnedInLevel());
         }
 
+        // Number of times a not-ready level may push the test cart spawn on to the next
+        // item-loading hook before the spawn goes ahead anyway.
+        private const int MaxTestCartSpawnRetries = 3;
+        private static int _testCartSpawnRetries;
+
         /// <summary>
         /// Polls every 0.25 s for up to 15 s (60 waits) until the level is generated and the local
-        /// avatar exists, and carries on after the timeout even if they are not ready.
+        /// avatar exists. On a timeout the spawn is re-armed for the next item-loading hook, up to
+        /// MaxTestCartSpawnRetries times; after that it carries on even if they are not ready.
         /// </summary>
         private static IEnumerator EnsureTestCartSpawnedInLevel()
         {
             float waited = 0f;
+            bool ready = false;
             while (waited < 15f)
             {
                 if (LevelGenerator.Instance != null && LevelGenerator.Instance.Generated && PlayerAvatar.instance != null)
                 {
+                    ready = true;
                     break;
                 }
                 waited += 0.25f;
                 yield return new WaitForSeconds(0.25f);
+            }
+
+            if (!ready && _testCartSpawnRetries < MaxTestCartSpawnRetries)
+            {
+                _testCartSpawnRetries++;
+                Plugin.PendingTestCartSpawn = true;
+                Plugin.Log.LogWarning("Test cart spawn deferred: level not ready after 15 s (retry " + _testCartSpawnRetries + " of " + MaxTestCartSpawnRetries + ")");
+                yield break;
             }
 
             // Waits a further 0.75 s, then spawns only when no gamble cart exists yet in the
